Logical-to-world conversion is only right for an orthographic camera that fills a screen whose size never changes. After a window resize, with a camera limited to part of the screen, or with a perspective camera, movies land in the wrong place. Converted positions should appear where the story camera actually shows that logical point, and the shared scale values should describe the camera's drawn area instead of the whole screen. We also need the reverse conversion, from world to logical coordinates, saying when there is no valid answer. Full-screen orthographic setups must keep their current positions.

The conversion from logical coordinates to world coordinates rests on three assumptions that nothing enforces. Init computes SCREEN_SCALE_X and SCREEN_SCALE_Y once, from Screen.width and Screen.height. screenToWorld multiplies by those stored factors and hands the pixel to the camera with no depth. It then overwrites z. So the result is right only if the screen keeps its size, the camera covers all of it, and the camera is orthographic.

The first assumption fails on a resize. Suppose the logical size is 1280 by 720 and Init runs in a window of the same size, so both factors are 1. The window then grows to 1920 by 1080. Logical (640, 360) still becomes pixel (640, 360), a third of the way across instead of the middle. Measured at the time of the call, the factors are 1.5 and the pixel is (960, 540), which is the centre.

The second fails when the camera has a reduced viewport. Take a 2560 by 1440 screen and a camera whose pixel rectangle starts at (320, 180) and measures 1920 by 1080. The present factors are 2, so logical (0, 0) becomes pixel (0, 0), outside the picture. It belongs at (320, 180). Logical (320, 180) becomes (640, 360) today and should be (800, 450). The scale is wrong, and there is no offset at all.

The third is the least obvious. ScreenToWorldPoint reads the z of its argument as distance from the camera, and the two-argument Vector3 leaves that at zero. For an orthographic camera looking along z this is harmless, because x and y do not depend on distance. For a perspective camera every pixel at distance zero is the camera's own position, so every logical coordinate gives the same x and y.

The right source for the first two is the camera's pixelRect, since that is the rectangle its screen coordinates refer to. It also covers a camera that draws into a texture, where the size of the real screen says nothing useful. I put the measurement in a private updateScreenArea, which fills the existing scale fields and two new offset fields. When MAIN_CAMERA is null it falls back to the full screen, so calling Init without a camera gives the same factors as before.

I considered asking callers to run Init again after a resize. That spreads the duty over code that has no reason to know about it, and Init also resets the depth constants. Measuring on each conversion costs three property reads and two divisions, which is small beside the camera call that follows. The fields stay plain public fields, so any code that reads or assigns them still compiles. Between conversions they hold the latest measurement, not a live one.

Order inside Init matters now. The measurement needs SCREEN_WIDTH, SCREEN_HEIGHT and MAIN_CAMERA, so the camera has to be assigned before updateScreenArea runs. The meaning of the scale fields shifts from screen ratio to drawn-area ratio. For a camera that fills the screen the two are equal. Any other code that reads them directly should be checked for a dependency on the old meaning.

For perspective cameras I follow the line of sight through the pixel until it reaches the requested z. With a camera at (0, 0, -10) looking along positive z, a vertical field of view of 90 degrees and the SWF_POS_Z value of -8, the plane is 2 units away and half the visible height is 2. Logical (640, 720) on a 1280 by 720 story is the top centre. Today it gives (0, 0, -8); with the ray it gives (0, 2, -8), which really does sit at the top edge.

That ray does not always meet the plane in front of the camera. If depth times the z part of the direction is zero or negative, the plane is at the eye, behind it, or parallel to the line of sight, and no point at that z can show at the pixel. There I return the camera's own x and y with the requested z. That is what the perspective case yields now for every input, so the hopeless cases get no new behaviour and no division by zero.

I could send orthographic cameras through the same ray code, but I keep them on ScreenToWorldPoint. The story's movies are placed through screenToWorld at SWF_POS_Z, after a height flip, and the story camera is probably orthographic. Leaving that path alone means a full-screen setup gets the same pixel and the same camera call, not a value that differs by rounding. A tilted orthographic camera therefore keeps its present approximation, where z is simply replaced.

The reverse direction belongs beside this, because anyone writing it elsewhere would have to repeat the offset and scale arithmetic. worldToScreen returns logical coordinates counted from the bottom, the same convention screenToWorld accepts, and getHeightInverse turns them into top-down ones. I return a bool with an out value instead of a bare Vector2. (0, 0) is a legitimate corner, so a zero vector cannot also mean failure.

It reports false in three situations: no camera is set, the drawn area is empty so there is nothing to divide by, or the point is not in front of the camera. The last one matters because WorldToScreenPoint still produces mirrored x and y for points behind a perspective camera. A point beside the picture is a different matter. It gets true with a coordinate below zero or beyond the logical size, which lets a caller judge partly visible objects.

Tests should pin the two pixel examples above with an orthographic camera, by changing the camera's pixelRect after Init and checking the world position. The perspective top-centre case deserves its own check, along with a plane behind the camera. A round trip through screenToWorld and worldToScreen should return the starting coordinates within a small tolerance for both projections, at a z in front of the camera. One more case should confirm that a camera covering the full screen gives scale factors equal to the screen ratio and offsets of zero.

@@ -1,7 +1,10 @@
 /*
  * Holds shared story settings in static fields plus small helpers used by the parsing and display
  * classes: screen scaling, fade step size, hex colors, hyphenation lookups and coordinate
- * conversion. Init must run before screenToWorld, since it sets the scale factors and the camera.
+ * conversion. Init must run before screenToWorld and worldToScreen, since it sets the logical size
+ * and the camera. The scale factors and offsets describe the pixel area that camera draws into;
+ * both conversions measure it again on each call, so they follow a resized window or a changed
+ * viewport.
  */
 namespace VelteRo
 {
@@ -16,6 +19,9 @@
 		public static int SCREEN_HEIGHT;
 		public static float SCREEN_SCALE_X;
 		public static float SCREEN_SCALE_Y;
+		// Lower left corner, in pixels, of the area the logical screen is spread over.
+		public static float SCREEN_OFFSET_X;
+		public static float SCREEN_OFFSET_Y;
 		public static Camera MAIN_CAMERA;
 
 		public static float EMOTE_POS_Z;
@@ -32,17 +38,29 @@
 		{
 			SCREEN_WIDTH = width;
 			SCREEN_HEIGHT = height;
-			// Ratio of real screen to logical size: logical width 1280 on a 2560 pixel screen
-			// gives 2.
-			SCREEN_SCALE_X = (float)Screen.width / (float)width;
-			SCREEN_SCALE_Y = (float)Screen.height / (float)height;
 			MAIN_CAMERA = camera;
+			// Needs the logical size and the camera set above.
+			updateScreenArea();
 			EMOTE_POS_Z = 5f;
 			EMOTE_POS_Z_OFFSET = 0.01f;
 			SWF_POS_Z = -8f;
 			CHARA_NUM = 6;
 			ITEM_NUM = 6;
 			SWF_NUM = 5;
+		}
+
+		// Measures the pixel area the camera draws into and derives scale and offset from it.
+		private static void updateScreenArea()
+		{
+			// Without a camera the whole screen counts as the area.
+			Rect area = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+			if (MAIN_CAMERA != null) { area = MAIN_CAMERA.pixelRect; }
+			// Ratio of drawn area to logical size: logical width 1280 on an area 2560 pixels
+			// wide gives 2.
+			SCREEN_SCALE_X = area.width / (float)SCREEN_WIDTH;
+			SCREEN_SCALE_Y = area.height / (float)SCREEN_HEIGHT;
+			SCREEN_OFFSET_X = area.x;
+			SCREEN_OFFSET_Y = area.y;
 		}
 
 		public static void drawDebugText(string text)
@@ -117,10 +135,16 @@
 		public static Vector3 screenToWorld(Vector2 pos, float z)
 		{
 			if (MAIN_CAMERA == null) { return new Vector3(); }
-			// Scales logical coordinates to pixels before asking the camera, then replaces the
-			// depth with z; with no camera set it returns the zero vector.
-			Vector2 tmp = new Vector2(pos.x * SCREEN_SCALE_X, pos.y * SCREEN_SCALE_Y);
-			Vector3 result = MAIN_CAMERA.ScreenToWorldPoint(new Vector3(tmp.x, tmp.y));
+			// Maps logical coordinates to pixels inside the drawn area, then finds the world
+			// point at depth z that shows there; with no camera set it returns the zero vector.
+			updateScreenArea();
+			Vector3 pixel = new Vector3(
+				SCREEN_OFFSET_X + pos.x * SCREEN_SCALE_X,
+				SCREEN_OFFSET_Y + pos.y * SCREEN_SCALE_Y);
+			if (!MAIN_CAMERA.orthographic) { return pixelToPlane(pixel, z); }
+			// An orthographic camera looking along z shows the same x and y at every depth, so
+			// the depth can simply be replaced.
+			Vector3 result = MAIN_CAMERA.ScreenToWorldPoint(pixel);
 			result.z = z;
 			return result;
 		}
@@ -132,5 +156,36 @@
 			result.y = (float)SCREEN_HEIGHT - result.y;
 			return result;
 		}
+
+		// ワールド座標から画面サイズ座標に変換(screenToWorldの逆)
+		public static bool worldToScreen(Vector3 pos, out Vector2 result)
+		{
+			// Gives bottom-up logical coordinates, as screenToWorld takes them. Points beside the
+			// drawn area lie below 0 or beyond the logical size. False, with the zero vector,
+			// when there is no camera, no drawn area, or the point is not in front of the camera.
+			result = new Vector2();
+			if (MAIN_CAMERA == null) { return false; }
+			updateScreenArea();
+			if ((SCREEN_SCALE_X <= 0.0f) || (SCREEN_SCALE_Y <= 0.0f)) { return false; }
+			Vector3 pixel = MAIN_CAMERA.WorldToScreenPoint(pos);
+			if (pixel.z <= 0.0f) { return false; }
+			result.x = (pixel.x - SCREEN_OFFSET_X) / SCREEN_SCALE_X;
+			result.y = (pixel.y - SCREEN_OFFSET_Y) / SCREEN_SCALE_Y;
+			return true;
+		}
+
+		// World point at depth z that a perspective camera shows at the given pixel.
+		private static Vector3 pixelToPlane(Vector3 pixel, float z)
+		{
+			Vector3 eye = MAIN_CAMERA.transform.position;
+			Vector3 dir = MAIN_CAMERA.ScreenPointToRay(pixel).direction;
+			float depth = z - eye.z;
+			// The line of sight never reaches z in front of the camera, so no point there can
+			// show at this pixel; use the camera's own x and y.
+			if (depth * dir.z <= 0.0f) { return new Vector3(eye.x, eye.y, z); }
+			Vector3 result = eye + dir * (depth / dir.z);
+			result.z = z;
+			return result;
+		}
 	}
 }
